The host only reads commands typed on standard input, so a play session can't be kept in a file and replayed. It can only be piped in, and then the output gives no sign of which command produced which lines. Please let the host take script files on the command line and run their commands in order before reading typed input. Add an option to print each command before its output, and an option to stop when the scripts end instead of waiting for input. Lines starting with # should be comments that run no frame, so scripts can be annotated without shifting timing.

Today Main calls Start with whether "--delete-save" appears among the arguments. It then loops over Console.ReadLine until the input ends or quit is set, writing whatever Run returns for each line. Run splits the line on spaces, dispatches on the first word and always runs one frame at the end. Every other argument is ignored. The only way to replay a session is to redirect stdin, and then the output is a bare stream of "show" dumps and messages with no indication of which command produced them.

The wanted outcome is three options plus a comment syntax. Arguments that do not start with "--" are script paths, run in the order given. "--echo" prints each command, prefixed with "> ", before the output of that command. "--no-input" ends the session when the scripts are exhausted instead of falling through to typed input. A line whose first word begins with '#' is a comment. Typed input stays the default when no scripts are given, so someone running the host plainly sees no difference.

The cleanest shape is to separate where lines come from and what is done with them. I'll write a small iterator that yields the lines of each script in turn, then optionally the lines of the console. Main keeps a single loop that echoes and runs. I considered reading each file fully with File.ReadAllLines and concatenating arrays, but that cannot include stdin, which has to be read lazily. An iterator built on File.ReadLines and Console.ReadLine handles both the same way.

The quit check needs care. In the present loop, `!quit` is tested before Console.ReadLine, so once Application.quitting fires the host stops without blocking on another read. If the quit check moved into Main's foreach body, the enumerator would already have called ReadLine to produce the next item, and a quit from a typed command would hang waiting for one more line. So I keep the check inside the iterator. Script lines test quit before each yield, and the console loop keeps the exact `!quit && (line = Console.ReadLine()) != null` condition it has now. A quit raised halfway through a script also stops the remaining script lines and never touches stdin.

Missing script files should not crash the host with an exception out of the iterator in the middle of a session. Run's default branch already reports a missing component with a plain Console.WriteLine of "No active ...", so I follow that style. Each path that does not exist is reported as "No script " plus the path before Start runs, and only existing files are read. The message comes before the first frame, so it won't interleave with output that Start produces, such as the menu's advertisement line.

Comments belong in Run rather than in the iterator, so typed input and scripts behave alike. The important decision is that a comment runs no frame. A blank line does run one today: words.FirstOrDefault() is null, the switch breaks and Engine.RunFrame follows. That may be relied on as a plain "step", so I leave it alone. A comment, though, is meant to be inert. If it advanced a frame, adding an explanatory line to a script would change the timing of everything after it, which would make annotated and bare scripts diverge. So Run returns "" straight away when the first word starts with '#'. I test the first word after the split rather than the raw string, so an indented comment counts too.

Take the script lines "# open the help panel" and then "click helpBtn". Under the present lines, if they were piped in, the first line falls to the default branch. Call splits "#" on '.', finds no MonoBehaviour whose type is named "#", prints "No active #" and a frame runs. Only then does the click happen, one frame later than intended. Under the new lines, the comment returns "" without touching the engine, and the click runs on the next frame exactly as if the comment were absent. With "--echo" the output reads "> # open the help panel", then "> click helpBtn", and then anything the click prints.

Another example: `Host --no-input play.txt` where play.txt ends with "show". Today "play.txt" and "--no-input" are both ignored and the host sits waiting for typed input. With the new lines it runs the menu's first frame, executes each line of play.txt, prints the final show dump and returns from Main because the iterator yields nothing more. A path like "missing.txt" instead prints "No script missing.txt" and the session continues with the other scripts or stdin.

One behaviour changes for anyone who passed stray arguments. A non-option argument that used to be silently ignored is now treated as a script path, and if no such file exists it is reported. I think that is acceptable, since the only option the host understood before was "--delete-save", and that is still recognised by the same args.Contains test.

Run's public signature and its return value for every existing command stay as they are. The tests call Run with real commands and never with '#' lines, so Printed output and frame counts there do not move. Start is untouched, and the tests call Start directly rather than Main, so the new options do not reach them. The header comment describing the host as reading typed commands becomes incomplete, and Run's one-line comment about "one command, then one frame" becomes false for comments, so I update both.

The file already relies on implicit usings: it calls Console and LINQ's Contains without a using for them. File and IEnumerable come from the same implicit set, so no new import is needed. I use a lambda for File.ReadLines rather than a method group, to keep overload resolution out of the way.

A test should pin down two things. Run("# anything") returns "" and advances no frame, which can be checked by a wait-dependent effect such as the splash fade not progressing. A comment placed between two commands also must not change what the second one shows. Main with scripts is harder to test because it reads the console, but the ordering and the quit-stops-scripts behaviour live in the iterator and could be exercised through a script that ends with a quitting command followed by further lines that must not run.

@@ -1,6 +1,8 @@
 // The host: does the Unity engine's part for GridConnect, since Unity cannot run here. It registers
 // the three scenes, built in code with what the scripts look up or are wired with, loads scene 0,
-// then reads typed commands, one a line, and runs one frame after each.
+// then runs the commands of the script files named on the command line and after them those typed,
+// one a line, with one frame after each. --echo prints each command before what it prints;
+// --no-input ends when the scripts do instead of reading typed commands.
 using System.Reflection;
 using GridConnect;
 using UnityEngine;
@@ -17,9 +19,35 @@
 
     public static void Main(string[] args)
     {
+        bool echo = args.Contains("--echo");
+        string[] scripts = args.Where(a => !a.StartsWith("--")).ToArray();
+        foreach (string script in scripts.Where(s => !File.Exists(s))) {
+            Console.WriteLine("No script " + script);
+        }
         Start(args.Contains("--delete-save"));
+        foreach (string line in Commands(scripts.Where(File.Exists), !args.Contains("--no-input"))) {
+            if (echo) {
+                Console.WriteLine("> " + line);
+            }
+            Console.Write(Run(line));
+        }
+    }
+
+    // The lines of each script in turn, then, if asked, those typed; each read only when needed, so
+    // that nothing more is read once the game has quit.
+    static IEnumerable<string> Commands(IEnumerable<string> scripts, bool typed)
+    {
+        foreach (string line in scripts.SelectMany(s => File.ReadLines(s))) {
+            if (quit) {
+                yield break;
+            }
+            yield return line;
+        }
+        if (!typed) {
+            yield break;
+        }
         for (string line; !quit && (line = Console.ReadLine()) != null;) {
-            Console.Write(Run(line));
+            yield return line;
         }
     }
 
@@ -34,10 +62,14 @@
         Engine.RunFrame();
     }
 
-    // One command, then one frame; returns what `show` prints.
+    // One command, then one frame; returns what `show` prints. A line whose first word starts with #
+    // is a comment and runs no frame, so that notes in a script leave its timing as it is.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.FirstOrDefault()?.StartsWith('#') == true) {
+            return "";
+        }
         string shown = "";
         switch (words.FirstOrDefault()) {
             case null:
